Several world-system tests in scene 2 only check one direction of a switch and never the way back. The water test never checks that re-enabling the displacement turns the ON keyword back on, or that the light direction follows the sun a second time. A displacement component that wakes disabled is never enabled again. The minimap indicator is never shown again after being hidden, and the sub-scene prefab is never dropped after it has loaded. A system that works once but fails to recover would pass today. Each of these round trips should be covered.

These tests drive scene 2's world systems by changing one input, stepping a frame, and asserting the result. Each check stops after one change. In the water test, disabling the Gerstner displacement is checked to set OFF and clear ON. Re-enabling it is only checked to clear OFF. Nothing asserts that ON comes back, yet the test's first assertion shows ON is the state of an enabled component. A keyword handler that forgot to set ON in its enable path would still pass.

The light direction has the same gap. The sun is turned 90° about y, and after a frame `_WorldLightDir` is expected to read (1, 0, 0). One sample cannot tell a value that is pushed to the material every frame from one written once on the first update. Turning the sun a second time and reading the material again separates the two. Euler(0, 180, 0) has a forward vector of (0, 0, -1). The current comment says a sun facing +x gives (1, 0, 0), so the material carries the sun's forward direction, and after one more frame it should read (0, 0, -1). Today that rotation is never tried. With the new check, a stale material still at (1, 0, 0) fails.

The pond test builds an object inactive, adds an `AdvancedWater_Displace`, disables it, then activates the object. It checks that waking disabled gives OFF set and ON cleared. It never enables the component afterwards. I keep the added component in a local so the test can set `enabled = true` and then assert ON set and OFF cleared. This mirrors the Gerstner check and pins the same keyword contract on the second component type.

The minimap visibility test moves the camera to z -1750 (visible), then -1751 (hidden), then back to the origin with `isActive` false (hidden). The indicator is never asked to come back. A handler that latched the hidden state would pass. I add two return trips. The first moves the camera back to -1750 after -1751 and expects visible again, right at the same boundary the test already pins. The second sets `isActive` back to true at the origin and expects visible again after a frame.

In the sub-scene test the camera steps from -200 (prefab absent) to -199. The prefab is still missing after one frame and present after two. The comment and the test's name say it is dropped at that distance, but the test never moves out again once the prefab is loaded. The -200 check at the start only covers a prefab that had been there since the scene loaded. I add a move back to -200 with a frame, expecting `GameObject.Find("Village")` to be null. Then a move back to -199 with two frames should find it present again. This proves the loader unloads and reloads repeatedly, not just once.

Several of these steps are "set the main camera's position, then step some frames". The minimap and sub-scene cases now do it often enough that the pair is worth a small helper next to `Button` and `Text`. It takes the position and a frame count, because the sub-scene reload needs two frames and everything else needs one. I use it in the minimap test, which I am rewriting anyway to add the return trips. In the sub-scene test I use it only for the new steps. The existing -199 step deliberately checks between its two frames, so it has to stay as separate statements.

One ordering detail in the minimap test matters. The old code sets the camera to the origin, sets `isActive` false, and then steps a frame. I now set `isActive` false first and then call the helper for the origin with one frame. Both settings still land before the same single frame, so the hidden assertion tests the same state as before. The visible-at--1750 and hidden-at--1751 checks keep their exact positions and their one frame each.

Some comments become incomplete, so I update them. The water comment says enabling clears OFF; it now also says enabling sets ON again. The minimap comment describes only hiding; it now covers the return to -1750 and the restored `isActive`. The new sun step and the sub-scene return trip each get a short comment in the file's style, stating the positions and frame counts they rely on.

None of the existing assertions is weakened or removed. Every current check keeps its value, its frame count and its place in the sequence, and the new checks come after or beside them. The scene-3 part of the minimap test, where a new indicator without a handler removes its own object, stays as it is. So do the menu and shop tests, which have their own flow through `Button` and need none of this.

Edge cases to keep in mind: the keyword state is global, so a failing earlier test could leak into later ones. Each of these tests calls `Play.Load(2)` first, probably resetting the scene but not necessarily the global keywords. The new asserts only read keywords right after the test itself has set the state, so ordering between tests should not affect them. The 180° comparison uses Unity's tolerant Vector3 equality, as the existing 90° check does, so small floating-point error in (0, 0, -1) is accepted.

@@ -27,6 +27,12 @@
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+	static void MoveCamera(Vector3 position, int frames)
+	{
+		Camera.main.transform.position = position;
+		Host.Frames(frames);
+	}
+
 	[Fact]
 	public void WaterSwitchesDisplacementWithItsStateAndPassesTheLightDirection()
 	{
@@ -34,19 +40,26 @@
 		Host.Frames(1);
 		AdvancedWater_GerstnerDisplace displace = Play.Find<AdvancedWater_GerstnerDisplace>();
 		// The displacement keywords are global shader state and follow the component's enabled
-		// flag at once: disabling sets OFF and clears ON, enabling clears OFF.
+		// flag at once: disabling sets OFF and clears ON, enabling clears OFF and sets ON again.
 		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 		displace.enabled = false;
 		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 		displace.enabled = true;
 		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 		GameObject.Find("Sun").transform.rotation = Quaternion.Euler(0, 90, 0);
 		Host.Frames(1);
 		Vector4 light = displace.GetComponent<AdvancedWater_WaterBase>().sharedMaterial.GetVector("_WorldLightDir");
 		// A sun turned 90° about y faces +x, which the material's _WorldLightDir shows after a
 		// frame; Unity's == on Vector3 allows a small tolerance.
 		Assert.True(new Vector3(light.x, light.y, light.z) == new Vector3(1, 0, 0));
+		// Turning the sun on to 180° about y makes it face -z, and the material follows after
+		// another frame.
+		GameObject.Find("Sun").transform.rotation = Quaternion.Euler(0, 180, 0);
+		Host.Frames(1);
+		light = displace.GetComponent<AdvancedWater_WaterBase>().sharedMaterial.GetVector("_WorldLightDir");
+		Assert.True(new Vector3(light.x, light.y, light.z) == new Vector3(0, 0, -1));
 	}
 
 	[Fact]
@@ -56,10 +69,15 @@
 		Host.Frames(1);
 		// The component is disabled before the object is activated, so it wakes up disabled.
 		GameObject pond = Scenes.Make("Pond", null, false);
-		pond.AddComponent<AdvancedWater_Displace>().enabled = false;
+		AdvancedWater_Displace displace = pond.AddComponent<AdvancedWater_Displace>();
+		displace.enabled = false;
 		pond.SetActive(true);
 		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+		// Enabling it afterwards switches the keywords back: ON set and OFF cleared.
+		displace.enabled = true;
+		Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+		Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 	}
 
 	[Fact]
@@ -92,18 +110,20 @@
 		Play.Load(2);
 		Host.Frames(2);
 		MiniMapIndicator landmark = GameObject.Find("Landmark").GetComponent<MiniMapIndicator>();
-		// Visible with the camera at z -1750 and hidden at -1751; isActive false hides it even
-		// back at the origin.
-		Camera.main.transform.position = new Vector3(0, 0, -1750);
-		Host.Frames(1);
+		// Visible with the camera at z -1750, hidden at -1751 and visible again back at -1750;
+		// isActive false hides it even at the origin, and setting it back shows it again.
+		MoveCamera(new Vector3(0, 0, -1750), 1);
 		Assert.True(landmark.IsIndicatorVisible());
-		Camera.main.transform.position = new Vector3(0, 0, -1751);
-		Host.Frames(1);
+		MoveCamera(new Vector3(0, 0, -1751), 1);
 		Assert.False(landmark.IsIndicatorVisible());
-		Camera.main.transform.position = Vector3.zero;
+		MoveCamera(new Vector3(0, 0, -1750), 1);
+		Assert.True(landmark.IsIndicatorVisible());
 		landmark.isActive = false;
-		Host.Frames(1);
+		MoveCamera(Vector3.zero, 1);
 		Assert.False(landmark.IsIndicatorVisible());
+		landmark.isActive = true;
+		Host.Frames(1);
+		Assert.True(landmark.IsIndicatorVisible());
 		// In scene 3 a newly made indicator is expected to remove its own object within a frame.
 		Play.Load(3);
 		Scenes.Make("Stray").AddComponent<MiniMapIndicator>();
@@ -128,6 +148,12 @@
 		Host.Frames(1);
 		Assert.Null(GameObject.Find("Village"));
 		Host.Frames(1);
+		Assert.NotNull(GameObject.Find("Village"));
+		// Moving back out to -200 drops the loaded prefab after a frame, and returning to -199
+		// loads it anew within two.
+		MoveCamera(new Vector3(0, 0, -200), 1);
+		Assert.Null(GameObject.Find("Village"));
+		MoveCamera(new Vector3(0, 0, -199), 2);
 		Assert.NotNull(GameObject.Find("Village"));
 	}
 
